When a download test in the file-streaming suite fails, the failure says almost nothing. A download that never finishes reports only that a wait returned false, with no word about the URL, the file's state or how far it got. A failed download reports the exception in short form, without the stack or inner exceptions. The tests also record nothing about sizes or timings along the way. The download tests should leave a readable trail in the test output and fail with messages that carry the state and the full error. All existing checks must stay as strict as they are.

The shared `Download` helper builds a `DownloadQueue`, hooks `DownloadCompleted` and `DownloadFailed`, enqueues one file and then calls `Assert.True(done.Wait(TimeSpan.FromSeconds(20)))`. If the queue stalls, say the large 64 MB transfer is slow or a chunked response never ends, the test fails with xUnit's bare message that false was not true. Nothing says which URL was being fetched, which repository kind was in use, or where `file.State` and `file.ProgressPct` stood when the wait gave up. Those two properties are exactly what would tell a stalled transfer apart from one that never started, and the helper already holds `file`.

The second gap is in the tests that call `Assert.Null(error)`. When the queue raises `DownloadFailed`, the exception is captured and the assertion fails with xUnit's rendering of a non-null value. That rendering is probably only a short form of the exception. For an encrypted repository, the useful part is usually an inner exception from the crypto stream or the file system, and it gets lost. The large-file test folds `error` into a tuple comparison, which hides it further.

Third, nothing is written while the tests run. The encrypted branch reads every stored file to show that two stored copies differ. When that fails, there is no record of how many files were in the directory or how large they were. `ReadBack` likewise returns bytes without saying how many it got, so a length mismatch only shows up as two long byte arrays in the failure.

xUnit already gives the tool for this: `ITestOutputHelper`, injected through the test class constructor and found in `Xunit.Abstractions`. The file already depends on xUnit, so only an import, a readonly field and a constructor are needed. Output written there is attached to the test that wrote it, unlike `Console` output, which xUnit does not capture. I prefer it to a logging library because nothing else in this file logs, and a test suite needs its diagnostics next to the failing test, not in a log file.

To use the helper, `Download` and `ReadBack` must become instance methods. Every caller is an instance test method in this class, so the change only touches the method declarations. `NewRepository` stays static because it writes nothing.

In `Download` I start a `Stopwatch`, which brings in `System.Diagnostics`. Each handler writes a line with the URL and elapsed milliseconds before it calls `done.Set()`. The failure line carries the whole `e.Error`, so its `ToString` includes the stack and inner exceptions. Writing before `Set` matters. `ITestOutputHelper` refuses writes once its test has finished, and the test can only move on after `Set`, so the line always lands while the test is still alive. The assignment `error = e.Error` still comes before `Set` as it does now, so the main thread sees the captured error.

For the wait itself, I keep the result in a local, log the file's final state and progress, and then assert with a message such as "Download of <url> did not finish within 20 s; file is <state> at <pct>%". The 20-second bound and the assertion stay exactly as strict. Only the text on failure changes.

For failed downloads I add a small static helper that asserts `error == null` and, on failure, puts the full exception text into the message. It replaces `Assert.Null(error)` in the two tests that use it, and it runs ahead of the unchanged tuple assertion in the large-file test. The condition is identical to `Assert.Null`, so no check becomes weaker. The tuple assertion still requires `error` to be null alongside `COMPLETE` and 100.

Take an example. Suppose the chunked test's download throws an `IOException` that wraps a `CryptographicException`. Today the failure shows the outer exception in short form. With the new helper the message reads "Download failed: System.IO.IOException: ... ---> System.Security.Cryptography.CryptographicException: ..." with both stacks, and the output also holds "Download of http://.../files/7 failed after N ms: ..." with the same text. Or suppose the wait times out while the file sits in a downloading state at 40%. Today the message gives no context. Afterwards it names the URL, that state and 40%.

`ReadBack` gains one line reporting the byte count, the file's id and its state. For the 5000-byte payload a healthy run logs 5000 for the original and for the copy, then 3 after the swap. A length fault is then visible at a glance. I use `file.FileModel?.Id`, so a copy created without a model could only ever print an empty id and never throw from a log line. The enqueue line in `Download` does the same. Both also name the repository class, so the three runs of a theory can be told apart in the output.

In the encrypted branch I list the stored files with their names and lengths before reading them. I considered asserting a file count of two, but the directory might hold more than the download and its copy. I cannot confirm that from this test, so I only log and leave the existing `NotEqual` check as it is. The `Encryptors_RoundTrip` test gets one line with the sealed sizes of the AES and Rijndael streams next to the payload length. Whether padding was applied as expected is then readable without a debugger. The assertions there stay untouched.

To check this, I run the suite and confirm that every test still passes with the same assertions. Each download test that completes should show the enqueue and completion lines in its output, and the read-back lines where it reads the file back. The 404 test should show the failure line with the full exception, while its `NotNull` and `ERRORED` checks still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -9,6 +10,7 @@
 using FileStreaming.Repository;
 using Model.JobRelease;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Libraries.Tests
 {
@@ -16,6 +18,13 @@
     {
         private static readonly byte[] Payload = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
 
+        private readonly ITestOutputHelper output;
+
+        public FileStreamingTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static IDownloadRepository NewRepository(string kind)
         {
             switch (kind)
@@ -26,26 +35,47 @@
             }
         }
 
-        private static byte[] ReadBack(IDownloadRepository repo, IDownloadedFile file)
+        private byte[] ReadBack(IDownloadRepository repo, IDownloadedFile file)
         {
             var ms = new MemoryStream();
             repo.OpenRead(file).CopyTo(ms);
             repo.CloseStream(file);
+            output.WriteLine($"Read back {ms.Length} bytes of file {file.FileModel?.Id} ({file.State}) from {repo.GetType().Name}");
             return ms.ToArray();
         }
 
-        /// <summary>Downloads url through a queue on repo; returns the file and the failure, if any.</summary>
-        private static (IDownloadedFile, Exception) Download(IDownloadRepository repo, string url)
+        /// <summary>Downloads url through a queue on repo, logging its course; returns the file and the failure, if any.</summary>
+        private (IDownloadedFile, Exception) Download(IDownloadRepository repo, string url)
         {
             var queue = new DownloadQueue(repo, true, true);
             var done = new ManualResetEventSlim();
+            var clock = Stopwatch.StartNew();
             Exception error = null;
-            queue.DownloadCompleted += (s, e) => done.Set();
-            queue.DownloadFailed += (s, e) => { error = e.Error; done.Set(); };
+            // log before Set: once the test moves on, its output helper may no longer accept lines
+            queue.DownloadCompleted += (s, e) =>
+            {
+                output.WriteLine($"Download of {url} completed after {clock.ElapsedMilliseconds} ms");
+                done.Set();
+            };
+            queue.DownloadFailed += (s, e) =>
+            {
+                output.WriteLine($"Download of {url} failed after {clock.ElapsedMilliseconds} ms: {e.Error}");
+                error = e.Error;
+                done.Set();
+            };
             IDownloadedFile file = repo.AddFile(new FileModel { Id = 7, Url = url });
+            output.WriteLine($"Enqueued file {file.FileModel?.Id} from {url} into {repo.GetType().Name}");
             queue.Enqueue(file);
-            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            bool finished = done.Wait(TimeSpan.FromSeconds(20));
+            output.WriteLine($"File {file.FileModel?.Id} ended {file.State} at {file.ProgressPct}%");
+            Assert.True(finished, $"Download of {url} did not finish within 20 s; file is {file.State} at {file.ProgressPct}%");
             return (file, error);
+        }
+
+        /// <summary>Fails with the whole failure, inner exceptions and stack included, rather than its type alone.</summary>
+        private static void AssertSucceeded(Exception error)
+        {
+            Assert.True(error == null, $"Download failed: {error}");
         }
 
         [Theory]
@@ -58,7 +88,7 @@
             using (var source = new Loopback(c => Payload))
             {
                 var (file, error) = Download(repo, source.Url + "/files/7");
-                Assert.Null(error);
+                AssertSucceeded(error);
                 Assert.Equal((DownloadState.COMPLETE, 100), (file.State, file.ProgressPct));
                 Assert.Equal(Payload, ReadBack(repo, file));
 
@@ -67,7 +97,12 @@
                 Assert.Equal(Payload, ReadBack(repo, copy));
                 if (kind == "encrypted") // each stored file has its own IV, so equal content is stored unequal
                 {
-                    var stored = Directory.GetFiles(((FileSystemRepository)repo).BaseDirectoryPath).Select(File.ReadAllBytes).ToArray();
+                    string[] paths = Directory.GetFiles(((FileSystemRepository)repo).BaseDirectoryPath);
+                    foreach (string path in paths)
+                    {
+                        output.WriteLine($"Stored {Path.GetFileName(path)}: {new FileInfo(path).Length} bytes");
+                    }
+                    var stored = paths.Select(File.ReadAllBytes).ToArray();
                     Assert.NotEqual(stored[0], stored[1]);
                 }
 
@@ -90,7 +125,7 @@
             using (var source = new Loopback(c => { c.Response.SendChunked = true; return Payload; }))
             {
                 var (file, error) = Download(repo, source.Url + "/files/7");
-                Assert.Null(error);
+                AssertSucceeded(error);
                 Assert.Equal((DownloadState.COMPLETE, 0), (file.State, file.ProgressPct));
                 Assert.Equal(Payload, ReadBack(repo, file));
             }
@@ -104,6 +139,7 @@
             using (var source = new Loopback(c => new byte[64 * 1024 * 1024]))
             {
                 var (file, error) = Download(repo, source.Url + "/files/7");
+                AssertSucceeded(error);
                 Assert.Equal((null, DownloadState.COMPLETE, 100), (error, file.State, file.ProgressPct));
             }
         }
@@ -147,6 +183,7 @@
             rijndael.Encrypt(new MemoryStream(Payload), sealedR);
             var openedR = new MemoryStream();
             rijndael.Decrypt(new MemoryStream(sealedR.ToArray()), openedR);
+            output.WriteLine($"Sealed {Payload.Length} bytes into {sealedAes.ToArray().Length} with AES and {sealedR.ToArray().Length} with Rijndael");
 
             Assert.NotEqual(Payload, sealedAes.ToArray().Take(Payload.Length));
             Assert.Equal(Payload, openedAes.ToArray());
